The stability test gives one verdict for two separate checks. When an item fails, nothing on it says whether the triple-point drift or the reference-temperature drift was out of tolerance, and both drifts lose their direction. A technician has to work this out again by hand.

Each drift should report its own outcome and its sign, and an outcome should not linger once the item's status no longer rests on it. A calculation that fails before both drifts are judged should leave the earlier results untouched, not half replaced. Error values, the overall verdict and saved data must stay as they are.

Calculate performs two independent checks. It turns the 4 h and 100 h reference resistances into ratios, converts those to temperatures and compares the difference with range2. Then it does the same for the two triple-point resistances, each divided by their mean, against range1. The two outcomes live in the locals b1 and b2, and only `b2 && b1` survives, in IsPassed. Once the method returns, the item knows that it failed but not why.

The direction is lost in the same place. Both RError and RtpError go through Math.Abs before they are stored, so a thermometer whose triple-point resistance rises between the two measurements looks exactly like one whose resistance falls. For the tolerance check that is right, since only the size matters. For someone deciding what to do with a failed thermometer, the sign is useful, and it has already been computed by the time it is thrown away.

There is a second weakness in how the results are written. WAfter4h, WAfter100h and RError are assigned while the method is still working, and each Contains_Span result is read with .Value, which throws on null. If the first of those throws, the item holds new ratios and a new RError next to the old RtpError and the old verdict. If I add per-drift outcomes to that sequence, they can contradict the overall verdict in the same way, so the order of work has to change along with the feature.

A concrete case: 25.0000 and 25.0010 at the triple point, with 25.50000 and 25.50102 at the reference temperature. Both reference ratios are 1.02, so RError is practically zero. The triple-point ratios are about 0.99998 and 1.00002, and with the usual platinum slope of roughly 0.004 per degree the drift is about 10 mK. If the triple-point tolerance is tighter than that, the present code leaves IsPassed false beside two unsigned numbers. The new code gives the same numbers and the same false, and adds IsRtpPassed false, IsRPassed true and a positive RtpDrift.

Swapping the two triple-point readings, and the reference readings with them, shows the other half. Today RtpError comes out at the same 10 mK or so and the item looks identical to the first case. With the sign kept, RtpDrift is about minus 10 while RtpError stays the same. I define the sign as 100 h minus 4 h, because a positive value then means that the reading has gone up over time, which is what a reader expects of a drift.

I could make RError and RtpError signed and avoid the extra properties. That would change values which are rounded into strings and are probably shown or printed elsewhere, and anything comparing them with a limit would accept a large negative drift. Separate RDrift and RtpDrift values leave the existing ones alone, and the errors are simply their magnitudes. Negating a difference before multiplying by 1000 does not alter its size, so the errors do not move.

For the outcomes I want three states, not two. A plain bool would have to claim something before any calculation has run, whereas a nullable one can say that the drift has not been judged. That matters because Initialize can mark an item as passed without any measurement behind it. A null IsRPassed beside a passed status then tells the truth: the status is assumed, not measured.

The same branch shows why the outcomes need clearing. Initialize sets IsPassed to true when an item in calibration has neither Pass nor UnPass. If an earlier calculation left IsRtpPassed false, the item would read as passed with a failed drift. So I clear both outcomes there, and also in the other branch, where the status comes from the selected status ID and the note is emptied. An item whose existing Pass or UnPass is kept also keeps its outcomes. I leave the signed drifts alone in both cases: like the errors, they are measurements, not judgements.

The class is marked [Serializable], so new fields are not free. A field added without care becomes part of the serialized form, and data written before it existed could fail to load with a binary formatter. I mark the four backing fields [NonSerialized], which keeps the stored shape as it is. The cost is that a reloaded or serialization-copied item shows null until Calculate runs again, and I state this in the class summary. Marking them as optional would keep them across a reload, but it would widen the stored data for values that can be derived from the four resistances.

The setters of the new properties are private. These values are only meaningful as the output of Calculate, or as cleared by Initialize, and a caller that could set IsRtpPassed freely could make it disagree with everything else. The notification still goes through SetPropertyValue with the same lambda form as the neighbouring properties, so bound views should refresh as they do for RError.

Inside Calculate I work in locals up to the point where both drifts are judged, then store everything in one run. The ratios still come first, the reference results before the triple-point ones and IsPassed last, so anything listening to the changes sees the existing properties in the familiar order. An exception from a missing resistance, the conversion or a null Contains_Span result still reaches the caller as now. The difference is that the previous results are then still complete. A failure inside the final assignments, in rounding for instance, is not covered, and I word the comment accordingly.

The conversion and the tolerance test each appear twice today with different variable names, so I move them into GetDrift and IsWithinTolerance. That fixes the sign convention and the factor of 1000 in one place. It also lets me give range1 and range2 names that say which drift they belong to, which matters because two out parameters of the same type are easy to swap without the compiler noticing. The instances created for them beforehand are never used, as the out call overwrites them, so I drop those too.

One thing I deliberately leave alone: the drift is in mK, yet it is wrapped in a Temperature with UUTInfo.MeasureRange.Unit. Presumably the tolerance ranges are expressed to match, but that has to be checked where GetToleranceOfStability is defined. Changing the unit on one side only could flip verdicts. IsWithinTolerance keeps the same construction, and the overall verdict stays the conjunction of the same two tests.

Tests should pin the four combinations of outcomes against IsPassed, and the sign of each drift when the readings are swapped while the errors stay equal. They should also run a good calculation, then one that throws because a resistance is null, and confirm that the ratios, errors, drifts and outcomes are all still those of the first. For Initialize, the outcomes should be null after leaving calibration and after the assumed pass, and kept when an existing verdict is kept. A serialization round trip should return null outcomes with RError and RtpError intact.

@@ -3,9 +3,10 @@
  * reference-temperature resistances measured after 4 h and after 100 h. Callers fill the four
  * resistances, can check IsValidData, and then call Calculate. Calculate turns the resistances
  * into resistance ratios and temperatures and compares both drifts, in mK, with the tolerance
- * ranges supplied by UUTInfo. Setting the errors also updates their rounded strings, and setting
- * IsPassed also updates TestItemStatus. Initialize syncs the check flag and status from a
- * calibration item.
+ * ranges supplied by UUTInfo. Each drift also keeps its sign and its own verdict, and the results
+ * are stored together once both drifts are judged. Setting the errors also updates their rounded
+ * strings, and setting IsPassed also updates TestItemStatus. Initialize syncs the check flag and
+ * status from a calibration item and clears drift verdicts that the status no longer rests on.
  */
 using System;
 using Cal2.DomainModel.TestConfiguration;
@@ -35,6 +36,10 @@
         public TKey Key { get; set; }
         public TValue Value { get; set; }
     }
+    /// <summary>
+    /// The signed drifts and the verdict of each drift are not serialized, so the stored form holds
+    /// only the readings and the overall results. After loading they are null until Calculate runs.
+    /// </summary>
     [Serializable]
     public class JJG160_2007_StabilityTestDataItem : TestResultItemBase
     {
@@ -167,6 +172,29 @@
                 else TestItemStatus = CalibrationRecordTestItemStatus.UnPass;
             }
         }
+
+        [NonSerialized]
+        bool? _IsRtpPassed;
+        /// <summary>
+        /// Whether the triple-point drift is within tolerance; null when it has not been judged.
+        /// </summary>
+        public bool? IsRtpPassed
+        {
+            get { return _IsRtpPassed; }
+            private set { SetPropertyValue(ref _IsRtpPassed, value, () => IsRtpPassed); }
+        }
+
+        [NonSerialized]
+        double? _RtpDrift;
+        /// <summary>
+        /// Signed triple-point drift in mK, 100 h minus 4 h; Calculate stores its size in RtpError.
+        /// </summary>
+        public double? RtpDrift
+        {
+            get { return _RtpDrift; }
+            private set { SetPropertyValue(ref _RtpDrift, value, () => RtpDrift); }
+        }
+
         double? _RtpError;
         public double? RtpError
         {
@@ -187,6 +215,31 @@
             get { return _RtpErrorString; }
             set { SetPropertyValue(ref _RtpErrorString, value, () => RtpErrorString); }
         }
+
+        [NonSerialized]
+        bool? _IsRPassed;
+        /// <summary>
+        /// Whether the reference-temperature drift is within tolerance; null when it has not been
+        /// judged.
+        /// </summary>
+        public bool? IsRPassed
+        {
+            get { return _IsRPassed; }
+            private set { SetPropertyValue(ref _IsRPassed, value, () => IsRPassed); }
+        }
+
+        [NonSerialized]
+        double? _RDrift;
+        /// <summary>
+        /// Signed reference-temperature drift in mK, 100 h minus 4 h; Calculate stores its size in
+        /// RError.
+        /// </summary>
+        public double? RDrift
+        {
+            get { return _RDrift; }
+            private set { SetPropertyValue(ref _RDrift, value, () => RDrift); }
+        }
+
         double? _RError;
         public double? RError
         {
@@ -209,54 +262,74 @@
 
         /// <summary>
         /// The tolerance ranges come from UUTInfo, so UUTInfo must be non-null and all four
-        /// resistances present.
+        /// resistances present. Nothing is stored until both drifts are judged, so a failure up to
+        /// that point leaves the previous results complete.
         /// </summary>
         public void Calculate()
         {
-            TemperatureRange range1 = new TemperatureRange();
-            TemperatureRange range2 = new TemperatureRange();
-            // The out values replace the instances created above; range1 is later used for the
-            // triple-point drift and range2 for the reference-temperature drift, so their order
-            // matters.
-            UUTInfo.GetToleranceOfStability(out range1, out range2);
+            TemperatureRange rtpTolerance;
+            TemperatureRange rTolerance;
+            // The first range is for the triple-point drift and the second for the
+            // reference-temperature drift, so their order matters.
+            UUTInfo.GetToleranceOfStability(out rtpTolerance, out rTolerance);
+
             //4小时的电阻比
-            WAfter4h = RAfter4h.Value / RtpAfter4h.Value;
-
+            double w4h = RAfter4h.Value / RtpAfter4h.Value;
             //100小时后的电阻比
-            WAfter100h = RAfter100h.Value / RtpAfter100h.Value;
-            //4小时后的温度
-            double T4h = SPRTConverterV3.EToT_Hr(WAfter4h.Value);
-            //100小时后的温度
-            double T100h = SPRTConverterV3.EToT_Hr(WAfter100h.Value);
+            double w100h = RAfter100h.Value / RtpAfter100h.Value;
 
             //4小时和100小时的温度差值
-            RError = Math.Abs(T4h - T100h) * 1000;//mK
-
-            // Contains_Span returns a nullable result, and .Value throws if it is null.
-            bool b1 = range2.Contains_Span(new Temperature(RError.Value, UUTInfo.MeasureRange.Unit)).Value;
-
-            //三相点的中间电阻值
-            double rtp = RtpAfter4h.Value / ((RtpAfter4h.Value + RtpAfter100h.Value) / 2);
+            double rDrift = GetDrift(w4h, w100h);
+            bool isRPassed = IsWithinTolerance(rTolerance, Math.Abs(rDrift));
+
             // Each triple-point resistance is divided by the mean of the two, so the ratios sit on
             // either side of 1. For example, with 25.0000 and 25.0010 the mean is 25.0005, which
             // gives about 0.99998 and 1.00002.
-            double rrtp = RtpAfter100h.Value / ((RtpAfter4h.Value + RtpAfter100h.Value) / 2);
-
-            //4小时后的温度
-            double T_rtp = SPRTConverterV3.EToT_Hr(rtp);
-            //100小时后的温度
-            double T_rrtp = SPRTConverterV3.EToT_Hr(rrtp);
+            double rtpMean = (RtpAfter4h.Value + RtpAfter100h.Value) / 2;
 
             //4小时和100小时的三相点的温度差值
-            RtpError = Math.Abs(T_rtp - T_rrtp) * 1000;//mK
-
-            // The drift is wrapped in the measure-range unit of the unit under test before the
-            // range test.
-            bool b2 = range1.Contains_Span(new Temperature(RtpError.Value, UUTInfo.MeasureRange.Unit)).Value;
+            double rtpDrift = GetDrift(RtpAfter4h.Value / rtpMean, RtpAfter100h.Value / rtpMean);
+            bool isRtpPassed = IsWithinTolerance(rtpTolerance, Math.Abs(rtpDrift));
+
+            WAfter4h = w4h;
+            WAfter100h = w100h;
+            RDrift = rDrift;
+            RError = Math.Abs(rDrift);
+            IsRPassed = isRPassed;
+            RtpDrift = rtpDrift;
+            RtpError = Math.Abs(rtpDrift);
+            IsRtpPassed = isRtpPassed;
 
             // Passing needs both drifts within tolerance; the IsPassed setter also writes
             // TestItemStatus.
-            IsPassed = b2 && b1;
+            IsPassed = isRtpPassed && isRPassed;
+        }
+
+        /// <summary>
+        /// Drift in mK between two resistance ratios, positive when the 100 h temperature is higher.
+        /// </summary>
+        private static double GetDrift(double ratioAfter4h, double ratioAfter100h)
+        {
+            //4小时后的温度
+            double t4h = SPRTConverterV3.EToT_Hr(ratioAfter4h);
+            //100小时后的温度
+            double t100h = SPRTConverterV3.EToT_Hr(ratioAfter100h);
+            return (t100h - t4h) * 1000;//mK
+        }
+
+        /// <summary>
+        /// The error is wrapped in the measure-range unit of the unit under test before the range
+        /// test. Contains_Span returns a nullable result, and .Value throws if it is null.
+        /// </summary>
+        private bool IsWithinTolerance(TemperatureRange tolerance, double error)
+        {
+            return tolerance.Contains_Span(new Temperature(error, UUTInfo.MeasureRange.Unit)).Value;
+        }
+
+        private void ClearDriftVerdicts()
+        {
+            IsRtpPassed = null;
+            IsRPassed = null;
         }
 
         public override void Initialize(CalibrationItem calibrationItem)
@@ -272,6 +345,8 @@
                 // Pass or UnPass is kept.
                 if (!(TestItemStatus == CalibrationRecordTestItemStatus.Pass || TestItemStatus == CalibrationRecordTestItemStatus.UnPass))
                 {
+                    // This pass is assumed, not measured, so no drift verdict may stand beside it.
+                    ClearDriftVerdicts();
                     IsPassed = true;
                     TestItemStatus = CalibrationRecordTestItemStatus.Pass;
                 }
@@ -283,6 +358,8 @@
                 // note is cleared.
                 TestItemStatus = CalibrationRecordTestItemStatus.Parse(calibrationItem.SelectedStatus.StatusID);
                 Note = string.Empty;
+                // The status no longer comes from the drifts, so their verdicts go as well.
+                ClearDriftVerdicts();
             }
         }
     }
